When a step's parameter refers to an earlier step that does not exist, or asks for an occurrence beyond the ones that do, the reference check only answers yes or no for the whole test case. The steps grid shows the faulty step like any other, so users must open steps one by one to find it. Please mark such steps in the steps grid on the step name, with a text saying what does not resolve. A reference that cannot be read, such as one with a non-numeric occurrence, should count as broken too, so the check answers false instead of throwing.

CheckTestBlockStepCommunication walks all steps and returns false at the first reference that does not resolve. At that moment it knows the step, the parameter value and the number of earlier steps with the wanted name, and it throws all of that away. FillTestBlocks adds a row per step and stores the step's uuid in the row Tag, but nothing around that point says whether the step's references hold. So the knowledge exists in one place and the user looks at another.

The need is therefore a per-step answer that carries a reason. I want the rule to live once, because a second copy of the condition for the grid would sooner or later disagree with the check. I turn the body of the loop into GetStepReferenceError, which takes one step and the whole array and returns a text, or null when every reference resolves. The check becomes an All over the array that asks for null. All stops at the first failing step, as the early return does, and gives true for an empty array, as the summary promises.

Take steps Read, Write, Read, Check, where Check holds "!GetValue(Read,Out,3)!". The count of earlier Read steps is 2 and the index is 3, so the condition tbIndex < newTBValue is true and the present method returns false with no further detail. With the new lines the check still gives false, and the helper returns "!GetValue(Read,Out,3)! cannot be resolved: 2 earlier step(s) named 'Read'." With 2 as the third part, the condition is false, the helper returns null and the row stays unmarked. The condition itself does not change, so an index of 0 still needs at least one earlier step with the name.

The other case is "!GetValue(Read,Out,x)!". Today int.Parse throws a FormatException out of a method whose only job is to say true or false. If I left that alone and called the helper while filling the grid, opening a test case with such a value would land in the catch block around the row code and raise a message box. Wrapping the helper body in a try gives a text that starts with "A step reference cannot be read:" followed by the exception message. The step is then marked, and the check returns false.

That second part is a visible change for whoever calls the check, so the task names it. A caller that handles false should already do the right thing with an unreadable reference, but it is worth checking that no caller relies on the exception. The catch is deliberately broad, since a truncated reference or an oversized number fails with other exception types. The price is that any other failure while reading a step's parameters also shows up as an unreadable reference, and I accept that because the exception message goes into the text.

For the mark I use ErrorText on the TestBlockName cell. The grid draws its standard error icon there and shows the text on hover, so it needs no new column and no change to the cell values. A row-level error would depend on row headers being visible, which I would have to check, and a message box on each fill would be a nuisance. The text is set right after the row Tag, on a freshly added row, so no old mark can linger from a previous fill.

The mark is only as fresh as the last fill. When a step is deleted, the menu code shifts the reference indexes and calls FillTestBlocks, so the marks are recomputed there. Whether the grid is also refilled after a parameter is edited still has to be checked. The helper also needs the complete step array of the test case, because a partial one would make valid references look broken; the array passed to FillTestBlocks is probably the full list.

A test should pin down the check's results for a name with no earlier step, an index equal to the count, an index one above it, and a non-numeric index that now gives false without throwing. For the grid, it should confirm that only the faulty step's name cell has an error text, that the text names the reference and the count, and that refilling with a corrected reference leaves the cell clean. The comment about int.Parse and the summaries also have to follow the new behaviour.

@@ -3,7 +3,8 @@
  * grids that show test cases and their steps. A parameter value containing "!GetValue(" refers to
  * another step by name, and an optional third comma-separated part picks which same-named step is
  * meant; 0 or no third part means the last one. The reference helpers check, shift or look up
- * those references when a step is added or deleted. The grid methods share the selected test-case
+ * those references when a step is added or deleted, and a step whose reference does not resolve
+ * is marked when the steps grid is filled. The grid methods share the selected test-case
  * row: FillTestBlocks and UpdateTbRow apply only to the test case whose uuid is in that row's Tag.
  * The scroll handler and ScrolltoLastPosition share the saved scroll fields, so the steps grid
  * keeps its position when it is refilled for the same test case.
@@ -27,11 +28,21 @@
         /// <summary>
         /// Returns false as soon as any step refers to a step name that does not occur earlier in
         /// array order, or asks for an occurrence beyond how many earlier steps have that name;
-        /// otherwise returns true, including for an empty array.
+        /// otherwise returns true, including for an empty array. A reference that cannot be read
+        /// also gives false.
         /// </summary>
         private bool CheckTestBlockStepCommunication(ILogicTestBlock[] testBlocks)
         {
-            foreach (var testblock in testBlocks)
+            return testBlocks.All(r => GetStepReferenceError(r, testBlocks) == null);
+        }
+
+        /// <summary>
+        /// Describes the first reference of the given step that does not resolve to an earlier step
+        /// in testBlocks, or that cannot be read. Returns null when all its references resolve.
+        /// </summary>
+        private string GetStepReferenceError(ILogicTestBlock testblock, ILogicTestBlock[] testBlocks)
+        {
+            try
             {
                 // Only parameters holding a reference are checked; the test is a substring match,
                 // so the marker may sit anywhere in the value.
@@ -55,20 +66,28 @@
                         
 
                         // With no third part the index is 0, meaning the last earlier match; a
-                        // non-numeric third part makes int.Parse throw.
+                        // non-numeric third part makes int.Parse throw, which is reported below
+                        // as a reference that cannot be read.
                         int newTBValue = pramValueList.Length == 3 ? int.Parse(pramValueList[2]) : 0;
 
 
                         // In the example, an index of 3 against a count of 2 fails, and any
                         // reference to a name with no earlier step fails whatever its index.
                         if (tbIndex <= 0 || tbIndex < newTBValue)
-                            return false;
-
-                    }
-                }
-            }
-
-            return true;
+                        {
+                            return String.Format("{0} cannot be resolved: {1} earlier step(s) named '{2}'.",
+                                                 parameterValue, tbIndex, pramValueList[0]);
+                        }
+
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                return String.Format("A step reference cannot be read: {0}", ex.Message);
+            }
+
+            return null;
         }
         /// <summary>
         /// After newTB is placed at desRow, adjusts every other step's references to newTB's name
@@ -419,6 +438,11 @@
                     // its block.
                     DGV_TestBlocks.Rows[newRowIndex].Tag = TB.Uuid;
 
+                    // A step with a broken reference gets an error icon on its name, with the
+                    // reason as the icon's tooltip.
+                    DGV_TestBlocks.Rows[newRowIndex].Cells[TBColumns.TestBlockName.ToString()].ErrorText =
+                        GetStepReferenceError(TB, testBlocks) ?? String.Empty;
+
                     UpdateTestInfoTitle(uuid);
 
                 }
